Rendering the complete questionnaire repeats work that cannot change while the table is being built. For every question the stored weighting is fetched twice, its three labels are translated again and the whole line is put together anew. For every answer option the stored answer is fetched again, although it belongs to the question. A drawing object is also created on each rendering and goes unused. The cost grows with the catalogue and is paid on every print. Rendering should do this work only as often as needed, with exactly the same rows, texts, shading and check marks.

RenderTable walks every question of every perspective and builds a block of rows for it. The cost of a rendering is therefore whatever happens inside the inner loops, multiplied by the number of questions and, for the answer rows, by the number of options. Several values in there are fixed for the question or even for the whole rendering, yet they are worked out again each time.

The clearest case is the answer rows. Each option calls ep.get_antwort(p.nr) and compares the result with answerindex. The question number does not change inside that loop, so neither does the answer. I do not know how expensive get_antwort is; it is probably a search or a lookup by number in the stored document. Whatever it costs, a question with five options pays it five times for one value.

The weighting line has the same flaw in a smaller form. checc already holds ep.get_wichtung(p.nr), but the first dot ignores it and calls get_wichtung again. After that the line asks translate for EP.Wichtung0, EP.Wichtung1 and EP.Wichtung2 and joins six pieces into a new string. With forty questions that makes eighty weighting reads, one hundred and twenty translations and forty joined strings.

Yet that line can have only four different texts: the first dot filled, the second filled, the third filled, or none filled. The labels depend on the translator, which stays the same for the whole rendering, and the only other input is the stored weighting. So I build the four texts once before the loops and let each question pick one. Forty questions then need three translations and four strings. A catalogue with a single question builds three strings it does not use, which is a negligible price.

Hoisting just the three labels out of the loop would be the smaller step, but it would still join six pieces per question. Keeping the texts in a static field would go further and save them between renderings as well, but then a change of language could leave stale labels on the page. An array local to one rendering has no such problem, so I stop there. The new helpers are private and static and touch no state of the class.

Stored values outside the expected range need care. Today a weighting of 1 gives an empty dot before the first label, a filled one before the second and an empty one before the third, while a weighting of 7 or -1 leaves all three dots empty. Using the stored value directly as an array index would throw for 7 and -1. The selection therefore checks both bounds and falls back to the last entry, which has no dot filled. For 1 it returns entry 1, which is joined from the same pieces in the same order as now, including the two spaces on either side of each dot.

For the answer, take a question with four options and a stored answer of 2. The present loop calls get_antwort four times and compares 2 with 0, 1, 2 and 3, so only the third option is checked. With the answer read once before the loop, the comparisons and the result are identical and only three calls disappear. I declare the local with var, so the comparison keeps exactly the type it has now. A question without any options would now read its answer once where it reads none today; that is probably harmless, because its weighting is read by the same number just before, but it is the one place where a call is gained.

It is tempting to share the check cells too, since there are only two states. I leave CheckedCell.Create in the loop, because a cell probably takes on layout data once it sits in a row, and one instance placed in many rows could then be drawn in the wrong position. The row and cell objects are the output itself, so creating them is not waste.

Two smaller things belong to the same clean-up. The shading brush is looked up with colors[colorindex % 2] for every single row, although all rows of a question share it, so I pick it once at the top of the question. That saves little time, but it keeps the per-question work together and lets the option loop do nothing except build its row. The Ball named ballb is constructed on every rendering and handed to no cell, so it can go; I assume that its constructor only prepares drawing data and has no effect beyond that.

Nothing changes for callers. RenderTable keeps its signature, and a test in the program already reads the rows of the rendered table, so the number of rows, their order and their cell contents have to stay as they are. An instance without a document still fails at the first question, because the weighting is still read from ep there. Only the number of reads and translations goes down.

A useful test pins down the output rather than timings. It should render questions with stored weightings 0, 1, 2 and one value outside that range, and compare the complete weighting text including its spaces. It should also check that exactly the option matching the stored answer is marked, that an answer matching no option marks none, and that two consecutive questions still differ in their shading. If the stored document can be replaced by a counting stand-in, one weighting read and one answer read per question would be worth asserting as well.

@@ -45,41 +45,47 @@
             // colors[colorindex % 2], so the third question (colorindex 2) is white again.
             Brush[] colors = new Brush[] { Brushes.White, Brushes.LightGray };
             int colorindex = 0;
-            Ball ballb = new Ball(Color.LightBlue, Color.Blue);
+            // The labels and dots of the weighting line do not depend on the question, so its
+            // few possible texts are built once per rendering and only picked in the loop.
+            string[] wichtungTexts = BuildWichtungTexts(translate);
             foreach (var perspektive in qc.perspektiven)
             {
                 foreach (var p in perspektive.fragen)
                 {
-                    TableRow row0 = table.AddRow(); row0.brush = colors[colorindex % 2]; row0.AddCell();
+                    // One brush for all rows of this question.
+                    Brush brush = colors[colorindex % 2];
+
+                    TableRow row0 = table.AddRow(); row0.brush = brush; row0.AddCell();
                     var cell0 = row0.AddCell(p.titel, false);
                     cell0.bold = true;
 
 
-                    TableRow row00 = table.AddRow(); row00.brush = colors[colorindex % 2]; row00.AddCell();
+                    TableRow row00 = table.AddRow(); row00.brush = brush; row00.AddCell();
                     row00.AddCell(p.text, false);
 
                     if (p.massnahmen != null)
                     {
-                        TableRow rowM=table.AddRow(); rowM.brush = colors[colorindex % 2]; rowM.AddCell();
+                        TableRow rowM=table.AddRow(); rowM.brush = brush; rowM.AddCell();
                         // All measures of the question go into one cell, separated by commas.
                         rowM.AddCell(string.Join(",",p.massnahmen), false);
                         
                     }
 
 
-                    TableRow row1 = table.AddRow(); row1.brush = colors[colorindex % 2]; row1.AddCell();
-                    int checc = ep.get_wichtung(p.nr);
+                    TableRow row1 = table.AddRow(); row1.brush = brush; row1.AddCell();
                     // A filled dot marks the stored weighting 0, 1 or 2; any other stored value
                     // leaves all three dots empty.
-                    var cell1 = row1.AddCell((ep.get_wichtung(p.nr) == 0 ? "  ●  " : "  ○  ") + translate["EP.Wichtung0"] + (checc== 1 ? "  ●  " : "  ○  ") + translate["EP.Wichtung1"] + ( checc== 2 ? "  ●  " : "  ○  ") + translate["EP.Wichtung2"], false); cell1.TopPadding = 5; cell1.BottomPadding = 5;
+                    var cell1 = row1.AddCell(SelectWichtungText(wichtungTexts, ep.get_wichtung(p.nr)), false); cell1.TopPadding = 5; cell1.BottomPadding = 5;
 
                     // answerindex counts options in catalogue order, so option k is checked
                     // exactly when the stored answer equals k.
                     int answerindex = 0;
+                    // The stored answer belongs to the question, so it is read once for all options.
+                    var antwort = ep.get_antwort(p.nr);
                     foreach (var o in p.options)
                     {
-                        TableRow rowR = table.AddRow(); rowR.brush = colors[colorindex % 2];
-                        rowR.AddCell((TableCell)CheckedCell.Create(ep.get_antwort(p.nr) == answerindex));
+                        TableRow rowR = table.AddRow(); rowR.brush = brush;
+                        rowR.AddCell((TableCell)CheckedCell.Create(antwort == answerindex));
 
                         rowR.AddCell(o.text, false);
                         answerindex += 1;
@@ -93,6 +99,38 @@
             table.KeepAllTogether();
         }
 
+        /// <summary>
+        /// Builds every text the weighting line can show: entries 0 to 2 have the dot of that
+        /// weighting filled, the last entry has no dot filled.
+        /// </summary>
+        private static string[] BuildWichtungTexts(Evdavik.ILocalizeString translate)
+        {
+            var label0 = translate["EP.Wichtung0"];
+            var label1 = translate["EP.Wichtung1"];
+            var label2 = translate["EP.Wichtung2"];
+
+            string[] texts = new string[4];
+            for (int marked = 0; marked < texts.Length; marked++)
+            {
+                texts[marked] = WichtungDot(marked == 0) + label0
+                    + WichtungDot(marked == 1) + label1
+                    + WichtungDot(marked == 2) + label2;
+            }
+            return texts;
+        }
+
+        private static string WichtungDot(bool filled) => filled ? "  ●  " : "  ○  ";
+
+        /// <summary>
+        /// Picks the text for a stored weighting; a value without a dot of its own gets the
+        /// last entry.
+        /// </summary>
+        private static string SelectWichtungText(string[] texts, int wichtung)
+        {
+            int none = texts.Length - 1;
+            return wichtung >= 0 && wichtung < none ? texts[wichtung] : texts[none];
+        }
+
         public void SetDocument(IDocument doc)
         {
             ep = doc.Get<Erfolgspotential>(UP.EP);
